An unpacked AndOutputField action keeps the bytes that followed its operand, but those leftover bytes do not stay matched to the operand. A clone loses them. Assigning a different operand leaves the old operand's leftovers in place. While unpacking, the change notification for the operand fires before the leftovers are updated, and if reading them fails the action is left half updated.

The leftovers should always belong to the current operand: copied by cloning, emptied when another operand is assigned, already current when the notification fires, and unchanged along with the operand if unpacking fails. Otherwise anyone inspecting unrecognised data is misled.

The action holds two pieces of decoded state: the operand, and unparsedBytes, which is whatever remained in the stream after that operand. Which bytes count as leftover depends entirely on where the operand ended, so the second value only means something next to the first. The present code never treats them as a pair. The property setter knows only the operand, UnpackClassifiedFields updates them in two separate steps, and CloneSpecific copies just one of them.

Take a stream holding a valid operand followed by 0xAA 0xBB. After unpacking, unparsedBytes holds those two bytes. CloneSpecific then builds a fresh action, clones the operand into it and returns, so the copy has the same operand and only the default leftovers. With the new lines the copy ends up with 0xAA 0xBB as well. If I instead assign a different operand to the unpacked action, today the setter stores it and 0xAA 0xBB stays behind, describing data that followed an operand the action no longer has. Afterwards the leftovers are an empty collection.

The unpack path has a subtler version of the same fault. It assigns through the setter, which raises PropertyChanged at once, and only then reads the remaining bytes. Suppose the action above is unpacked again from a stream whose operand uses every byte. A handler that looks at the leftovers during the notification sees the new operand beside the old 0xAA 0xBB; with the change it sees an empty collection. And if computing or reading the remainder throws, for instance because the underlying stream cannot report its length, the operand has already been replaced while the leftovers have not.

I want a single place that stores both values and then notifies, so I add a private StoreOperand that the setter and the unpack method share. Just moving the unparsedBytes assignment above the setter call in UnpackClassifiedFields is not enough once the setter empties the leftovers, because it would wipe out what was just read. Emptying them only in the setter and then assigning them again after unpacking would bring back the wrong intermediate state during the notification. Unpacking therefore decodes into locals first and stores only when both reads have succeeded.

The existing rules of the setter have to survive. Assigning the same reference still returns early, so it raises nothing and keeps the leftovers, which is right because the operand has not changed. A null still ends in ArgumentNullException, now thrown from StoreOperand before either value is touched. That check belongs there because the unpack path used to get it through the setter. StoreOperand also compares references before notifying, so unpacking raises the event under the same condition as before. A nested MessageUnpackException is still rethrown under the OperandAndValue name with its FailurePath.

One detail is the state of an action that has never been unpacked. The starting value of unparsedBytes is set elsewhere and may well be null, so the setter leaves a null alone and substitutes an empty collection only when something is already there. That way, building an action from an operand does not quietly alter its initial state. In CloneSpecific the leftovers must be assigned after the operand, since the setter on the copy would otherwise clear them. Sharing the collection between the two actions is safe: it is a read-only wrapper, its array comes straight from ReadBytes, and nothing here keeps a writable reference to that array.

The base action's unpacking code creates a new OltRuleActionAndOutputField, and that code sets Action before calling UnpackClassifiedFields. For a fresh instance nobody is listening yet, so a successful decode gives the same operand and the same leftovers as today. The ordering matters for an instance that is unpacked more than once. I leave the written byte layout alone, because whether leftovers ought to be sent again is a separate protocol question.

Tests should pin down that a clone carries 0xAA 0xBB, that assigning another operand empties the leftovers while assigning the same one does not, and that a null assignment throws and leaves both values alone. Two more should cover unpacking: a PropertyChanged handler on a reused action sees the new leftovers, and a failure while reading the remainder leaves both the previous operand and its leftovers in place with no notification. Since unparsedBytes is probably not public, these likely need a small derived test class.

@@ -3,7 +3,9 @@
  * operand-and-value structure. Pack appends the operand after the base fields, and
  * GetSpecificByteLength takes its size from the operand. UnpackClassifiedFields lets
  * OltRuleFieldOperandValue.StaticUnpack choose the concrete operand from the stream, then keeps
- * any leftover bytes in unparsedBytes. The descriptors expose the operand as the single field.
+ * any leftover bytes in unparsedBytes. Those bytes belong to the operand they followed: a clone
+ * carries them along, and assigning a different operand empties them. The descriptors expose the
+ * operand as the single field.
  */
 using System;
 using System.IO;
@@ -43,12 +45,9 @@
 				if (ReferenceEquals(value, OperandAndValue))
 					return;
 
-				if (value == null)
-					throw new ArgumentNullException();
-
-				operandAndValue = value;
-
-				OnPropertyChanged(new PropertyChangedEventArgs("OperandAndValue"));
+				// Bytes left over from an earlier unpack followed the old operand, so they do not
+				// outlive it. An action without any leftover collection stays without one.
+				StoreOperand(value, unparsedBytes == null ? null : new ReadOnlyCollection<byte>(new byte[0]));
 			}
 		}
 		/// <summary>
@@ -101,6 +100,10 @@
 			// The operand is cloned, not shared.
 			copy.OperandAndValue = (OltRuleFieldOperandValue)OperandAndValue.Clone();
 
+			// Assigned after the operand, because the setter empties the leftover bytes. The
+			// collection is read-only, so it can be shared.
+			copy.unparsedBytes = unparsedBytes;
+
 			return copy;
 		}
 
@@ -113,21 +116,42 @@
 			return byteLength;
 		}
 
+		/// <summary>
+		/// Stores the operand together with the bytes that followed it, then raises the change
+		/// event if the operand is a different one. A null operand throws and stores nothing.
+		/// </summary>
+		private void StoreOperand(OltRuleFieldOperandValue operand, ReadOnlyCollection<byte> followingBytes)
+		{
+			if (operand == null)
+				throw new ArgumentNullException();
+
+			bool operandChanged = !ReferenceEquals(operand, operandAndValue);
+
+			operandAndValue = operand;
+			unparsedBytes = followingBytes;
+
+			if (operandChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("OperandAndValue"));
+		}
+
 		protected override void UnpackClassifiedFields(BinaryReader reader)
 		{
+			OltRuleFieldOperandValue operand;
+
 			try
 			{
-				// Assigned through the setter, so a non-null result goes through that setter's
-				// reference check and event. A nested failure keeps its FailurePath under the
-				// OperandAndValue name.
-				OperandAndValue = OltRuleFieldOperandValue.StaticUnpack(reader);
+				// A nested failure keeps its FailurePath under the OperandAndValue name.
+				operand = OltRuleFieldOperandValue.StaticUnpack(reader);
 			}
 			catch (MessageUnpackException e)
 			{
 				throw new MessageUnpackException("OperandAndValue", e.FailurePath);
 			}
-			// Bytes after the operand are not rejected; they are kept in unparsedBytes.
-			unparsedBytes = new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
+			// Bytes after the operand are not rejected; they are kept in unparsedBytes. They are
+			// read before anything is stored, so a failed read leaves the action as it was.
+			ReadOnlyCollection<byte> followingBytes = new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
+
+			StoreOperand(operand, followingBytes);
 		}
 
 		public override object Clone()
